When an HTTP read ends, the caller gets one overall result and nothing about individual properties. A property without a read URL is passed over silently. One whose value cannot be taken from the XML reply is only logged. A request without a response leaves all remaining properties unread without saying which. The caller can therefore show an old value as if it were fresh.

After a run, the executor should be able to say which requested properties got no value and why, including after a broken connection. Existing results, log texts and step behaviour must stay as they are.

HttpReadExecutor takes a set of properties and reads them with one request per distinct read URL. Its only outward sign of success is Result, a single CallStateEnum for the whole run. Nothing in the class tells the caller what happened to an individual property, although the executor itself knows this at the moment it skips one.

There are three places where a property can drop out. The first is the grouping in CreateHttpAddresstoBeRead, whose Where clause lets through only addresses with a non-empty HttpReadUrl. The second is the check on miraWebResponse.Response, which sets NetworkBroken and returns false, so the current record and every later one stay without values. The third is the catch block around the XPath lookup and the conversion, which writes an error to the log and continues with the next property. Each of them discards a fact that a caller needs to tell a fresh value from an old one.

I want a list on the executor that holds each property that got no value together with a reason. The reason matters because the right reaction differs. A property without a URL is a matter of configuration, a missing response is a matter of the connection, and a path that finds nothing suggests that the device's reply has a different shape from the one expected. I use an enum for the reason rather than a text, so that a caller can branch on it.

The obvious alternative is to express this through Result, for example with a new state for a partly successful read. That would still not name the properties, and it would change what existing callers receive. Another option is to set a flag on the property itself, but the property interfaces are shared well beyond HTTP reading, and an interface change there would probably reach every implementation. The information belongs to one run, so the object that represents the run is the right place for it.

I call the entries unread properties rather than failures. A caller may quite reasonably pass a property that has no read URL, and that is not an error. The entry only states that no value was fetched. The reason NoReadUrl lets a caller ignore those entries if they are expected.

For the connection case I separate two reasons. The record at m_CurrentHttpAddressNr was requested and got nothing back, so its properties are marked NoResponse. The records after it were never tried, so theirs are marked NotRequested. Marking all of them NoResponse would claim something about URLs that nobody asked for. AddUnansweredProperties walks from the current index to the end of m_HttpAddressToBeRead and picks the reason by comparing the index.

The NetworkBroken branch returns without moving m_CurrentHttpAddressNr, so a caller that calls Step again repeats the same request. If I only ever appended entries, a second failure would list the same properties twice, and a successful retry would leave them listed although they now have values. Therefore, as soon as a new response object is there, Step drops all entries with NoResponse or NotRequested, and the branch adds them again if the response is still empty. Entries with the other reasons survive, because a retry does not touch those properties.

In the loop, one try block covers both the lookup and HttpStringToValue. I keep that structure and add a local reason that starts as PathNotFound and becomes ValueNotUsable once the element's text has been read. The catch block then knows how far the property got. An explicit null check on the selected element would work for a missing element, but a malformed path that makes the XPath call itself throw would still need the catch, so a single catch with a reason is simpler. I leave the log text alone, even though it says "not found" for a failed conversion as well, because the log output is not meant to change.

As an example, take three properties: A with read URL "/a" and path "/r/x", B with an empty read URL, and C with read URL "/b". Suppose "/a" answers with `<r><x>5</x></r>` and "/b" gives an empty response. Today A gets its value, Result becomes NetworkBroken, and nothing says that B and C were left out. With the change Result is the same, and the list holds B with NoReadUrl followed by C with NoResponse. If "/a" already gives an empty response, the list holds B with NoReadUrl, A with NoResponse and C with NotRequested.

As a second example, let the reply to "/a" be `<r><y>5</y></r>`. XPathSelectElement returns null for "/r/x", reading Value throws, and the error is logged, which is all that happens today. With the change the log line is identical and A is also listed with PathNotFound. If the reply is `<r><x>abc</x></r>` and A expects a number, the reason is ValueNotUsable, provided that HttpStringToValue throws on such text. If it swallows a bad value instead, the property is not listed, and that still has to be checked.

The list is public as a read-only view, so a caller cannot alter it. While steps remain, it covers only what has been handled so far, and its comment says that it is complete once Step has returned false. HttpMaster constructs this executor from a device action and the data and returns it. The constructor signature does not change, so that call stays valid. A consumer that holds the executor only through the ICommandExecutor interface needs a cast to reach the list. I accept that for now, because extending the interface would force the same member on every other executor.

One detail concerns types. The loop variable is an IDeviceProperty, while the records hold IAddress. I store IAddress in the entry, since that is what the caller passed in, and cast back explicitly. The cast cannot fail, because every element comes from a list of IAddress.

Tests should pin down the order and reasons for a mix of properties with and without URLs, an empty response on the first and on a later URL, and a missing path next to one that works. The most valuable case is the retry. After an empty response followed by a good one, the NoResponse and NotRequested entries must be gone and the NoReadUrl entries must still be there. Two empty responses in a row must not produce duplicates.

@@ -30,20 +30,66 @@
     }
 
     /// <summary>
+    /// Why a requested property got no value
+    /// </summary>
+    public enum HttpUnreadReason
+    {
+        /// <summary>The property has no read URL, so nothing is requested for it</summary>
+        NoReadUrl,
+        /// <summary>The request for the read URL got no response</summary>
+        NoResponse,
+        /// <summary>The read URL was not requested, because an earlier request got no response</summary>
+        NotRequested,
+        /// <summary>The path of the property leads to no element of the XML reply</summary>
+        PathNotFound,
+        /// <summary>The element was found, but its text could not be converted to the property value</summary>
+        ValueNotUsable
+    }
+
+    /// <summary>
+    /// A requested property that got no value, together with the reason
+    /// </summary>
+    public class HttpUnreadProperty
+    {
+        public IAddress Property { get; private set; }
+        public HttpUnreadReason Reason { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="property">the property as it was requested</param>
+        /// <param name="reason">why it got no value</param>
+        public HttpUnreadProperty(IAddress property, HttpUnreadReason reason)
+        {
+            this.Property = property;
+            this.Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// Reads properties over HTTP with one request per distinct read URL and takes each value out
-    /// of the XML reply by its path.
+    /// of the XML reply by its path. Properties that got no value are listed in UnreadProperties.
     /// </summary>
     public class HttpReadExecutor : ICommandExecutor
     {
         private readonly IList<IAddress> m_DevicePropertiesToBeRead;
         private readonly IList<HttpAddressReadRecord> m_HttpAddressToBeRead;
         private readonly DeviceAction m_DeviceAction;
+        private readonly List<HttpUnreadProperty> m_UnreadProperties;
         private int m_CurrentHttpAddressNr;
         private static readonly ILog s_Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public int NumberOfSteps { get; private set; }
 
         public CallStateEnum? Result { get; private set; }
+
+        /// <summary>
+        /// The requested properties that got no value; complete once Step has returned false
+        /// </summary>
+        public IList<HttpUnreadProperty> UnreadProperties
+        {
+            get { return m_UnreadProperties.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor
@@ -57,6 +103,7 @@
             m_DevicePropertiesToBeRead = data.ToList();
 
             m_HttpAddressToBeRead = new List<HttpAddressReadRecord>();
+            m_UnreadProperties = new List<HttpUnreadProperty>();
             // fill the Addresses and Properties
             CreateHttpAddresstoBeRead();
             // One step per distinct non-empty read URL; properties with an empty URL are never
@@ -83,9 +130,13 @@
             // we have to read the data set with the URL of the first deviceProperty, which is the same for all other devcieProperty in the dataset
             HttpResponse<ushort[]> miraWebResponse = (HttpResponse<ushort[]>)m_DeviceAction.Master.ReadHoldingRegisters(firstDeviceProperty);
 
+            // A Step after a broken one repeats the request, so what the broken one noted is outdated.
+            m_UnreadProperties.RemoveAll(x => x.Reason == HttpUnreadReason.NoResponse || x.Reason == HttpUnreadReason.NotRequested);
+
             // check if a response is there
             if (string.IsNullOrEmpty(miraWebResponse.Response))
             {
+                AddUnansweredProperties();
                 Result = CallStateEnum.NetworkBroken;
                 return false;
             }
@@ -93,15 +144,19 @@
             foreach (IDeviceProperty tmpDeviceProperty in m_HttpAddressToBeRead[m_CurrentHttpAddressNr].Properties)
             {
                 // A missing path makes XPathSelectElement return null and so throws here; that
-                // property is logged and skipped and reading goes on with the next one.
+                // property is logged, noted as unread and skipped and reading goes on with the
+                // next one. The reason tells the catch block how far the property got.
+                HttpUnreadReason reason = HttpUnreadReason.PathNotFound;
                 try
                 {
                     var returnValue = miraWebResponse.HttpFullResponse.XPathSelectElement(tmpDeviceProperty.HttpPropertyPath).Value;
+                    reason = HttpUnreadReason.ValueNotUsable;
                     DeviceProperty.HttpStringToValue(tmpDeviceProperty, returnValue);
                 }
                 catch (Exception)
                 {
                     s_Logger.Error(String.Format("Value {0} is not found in the http answer: {1}", tmpDeviceProperty.HttpPropertyPath, miraWebResponse.HttpFullResponse));
+                    m_UnreadProperties.Add(new HttpUnreadProperty((IAddress)tmpDeviceProperty, reason));
                     continue;
                 }
             }
@@ -114,10 +169,31 @@
 
 
         /// <summary>
-        /// Fill the Addresses and Properties
+        /// Note the properties of the current and all later http addresses as unread
+        /// </summary>
+        private void AddUnansweredProperties()
+        {
+            for (int i = m_CurrentHttpAddressNr; i < m_HttpAddressToBeRead.Count; i++)
+            {
+                // Only the current address was requested, the later ones were never tried.
+                HttpUnreadReason reason = (i == m_CurrentHttpAddressNr) ? HttpUnreadReason.NoResponse : HttpUnreadReason.NotRequested;
+                foreach (IAddress address in m_HttpAddressToBeRead[i].Properties)
+                {
+                    m_UnreadProperties.Add(new HttpUnreadProperty(address, reason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill the Addresses and Properties and note the properties without a read URL as unread
         /// </summary>
         private void CreateHttpAddresstoBeRead()
         {
+            foreach (IAddress address in m_DevicePropertiesToBeRead.Where(x => String.IsNullOrEmpty(x.HttpReadUrl)))
+            {
+                m_UnreadProperties.Add(new HttpUnreadProperty(address, HttpUnreadReason.NoReadUrl));
+            }
+
             // go through all the different http address to be read
             foreach (string httpAddress in m_DevicePropertiesToBeRead.Where(address => !String.IsNullOrEmpty(address.HttpReadUrl)).Select(address => address.HttpReadUrl).Distinct())
             {
